The pointer for a selected button only shows up if a non-mouse device was in use at the moment of selection. Click a button with the mouse and then pick up a gamepad, and that button stays selected with no pointer on it. The same happens when a selected element is disabled and comes back still selected. Players then cannot see where they are. The pointer state should appear in both cases, once, with current hotkey options and no extra UI sound. Switching back to the mouse should leave things as they are today.

The state gets onto `InputManager` in exactly one place, inside `OnSelect`, and only if `InputManager.IsLastDeviceMouse` is false at that instant. It comes off in two places, `OnDisable` and `OnDeselect`, both without conditions. So there is one chance to put the state on and several ways to miss or lose it while the element is still the selected one. Nothing here looks at the device again after the select, and nothing reacts to the element coming back.

The first way to miss it is the device switch. With the mouse in use, `IsLastDeviceMouse` is true, so `OnSelect` skips the whole block and `AddState` is not called. If the player then touches a gamepad, the selection has not moved, so the EventSystem has no reason to send another select. The element is selected, a submit would act on it, and there is no pointer state to say so.

The second way is a disable. `OnDisable` calls `RemoveState(InputState)`, which is right, since a hidden element should not hold the pointer. But Unity's EventSystem does not clear its current selection just because the object goes inactive, and selecting the object that is already current returns early without raising a select. A menu that closes and reopens on the same button therefore probably ends up with the button selected and its state gone for good, until the player navigates away and back.

Two concrete sequences make this plain. Select with the mouse, then press a gamepad button: under the present lines `AddState` is called zero times. Under the new ones `OnSelect` records the selection and pushes nothing, and the next update event sees `IsLastDeviceMouse` false and pushes once. Select with a gamepad, disable, enable: at present that gives one `AddState` and one `RemoveState`, leaving nothing. Under the new lines a second `AddState` follows on the first update event after the element is active again.

For the moment to catch up I want something that runs while the element is selected. `IUpdateSelectedHandler` fits well: the input module sends it each frame to the current selection only, and only to active, enabled components. A plain `Update` would run on every button in the scene and would need its own check against `EventSystem.current` to know whether the element is still selected. An `OnEnable` would cover the disable case but not the device switch. A device-change event on `InputManager` would be neater still, but I do not know that one exists, whereas `IsLastDeviceMouse` is already used here.

Since the event arrives every frame, I need to know whether the state is already on. Calling `AddState` repeatedly would rely on `InputManager` ignoring duplicates, which I should not assume. A private `statePushed` flag is set when the state goes on and cleared when it comes off, so `OnUpdateSelected` returns early on all later frames. If some other code takes the state off `InputManager` directly, the flag stays true and I do not fight over it, which matches today's behaviour of pushing only on select.

Subclasses need care. `ScrollButtonSelector` overrides both `OnSelect` and `OnDeselect`, and `ResselectButtonSelector` has its own `Awake`. If an override handles selection without calling the base method, a late push from here could add a state that the subclass never wanted. So a second flag, `selectHandled`, is set in the base `OnSelect` and cleared in the base `OnDeselect`, and `OnUpdateSelected` does nothing without it. A subclass that does call the base gets the catch-up with whatever `InputState` it holds, which is the object the base would have pushed anyway.

That flag can go stale: an element that loses the selection while inactive does not receive `OnDeselect`, so `selectHandled` remains true on it. This does no harm, because an element that is no longer selected gets no update events, and the flag alone pushes nothing. I prefer that to clearing it in `OnDisable`, which would defeat the very case of an element returning still selected. I note this on the field so that nobody tidies it away later.

The options need rebuilding on the late push too. The comment in `OnSelect` says why: the classic-tooltip setting may have changed since `Awake`. After a mouse select the options have not been refreshed at all, so pushing them as they stand could show the wrong hotkey. I move the rebuild, the `ownsOptions` check and the `AddState` call into one small method that both paths use. The `ownsOptions` rule carries over unchanged, so subclasses that keep their own options still do. `ShopSellVisual` also reaches into `InputState` as a `PointerStateBase`; if it assigns options there, a late push replaces them just as a gamepad select does now.

Some things I deliberately leave alone. Moving from a gamepad to the mouse while selected keeps the state on until deselect, as at present. Removal stays unconditional and goes through a matching helper, so a state that a subclass pushed by itself is still taken off by the base `OnDeselect` or `OnDisable`. The late push plays no sound, because the header ties the sound to selecting, and the selection has not changed.

One thing to check in the running game is ordering. A late push puts the state on after anything added in the meantime, for example by a panel that the mouse click opened. If that panel takes the selection, the button receives `OnDeselect` and no late push happens. If the selection stays on the button, showing the pointer there is probably correct, because that is what a submit would hit.

A test should drive the handlers with the last device under control. It should pin that a mouse select adds nothing, that the first update after a switch adds the state once, and that further updates add nothing more. It should also pin that disable followed by enable restores the state while the element is still selected, that no state returns if the selection moved on while the element was inactive, and that the late push makes no sound.

@@ -1,6 +1,8 @@
 /*
- * Builds a PointerStateBase for this element and pushes it onto InputManager when the element is
- * selected with a non-mouse device, then removes it on deselect or disable. Cursor options offer
+ * Builds a PointerStateBase for this element and pushes it onto InputManager once the element is
+ * selected and a non-mouse device is in use: on the select itself, on a later switch away from the
+ * mouse, or when a disabled element comes back still selected. The state is removed on deselect or
+ * disable; a switch back to the mouse alone leaves it in place. Cursor options offer
  * either a tooltip hotkey or a submit hotkey, depending on whether classic tooltips apply to this
  * scene. Selecting also plays a UI sound unless a tutorial gate, disableCursor or DisableSound
  * stops it.
@@ -11,7 +13,7 @@
 using System.Collections.Generic;
 using Data;
 
-public class SimpleButtonSelector : MonoBehaviour, ISelectHandler, IDeselectHandler
+public class SimpleButtonSelector : MonoBehaviour, ISelectHandler, IDeselectHandler, IUpdateSelectedHandler
 {
     [SerializeField] protected Vector3 offset;
     [SerializeField] private bool disableCursor;
@@ -26,6 +28,19 @@
     /// their own cursor options.
     /// </summary>
     private bool ownsOptions;
+
+    /// <summary>
+    /// Set by OnSelect and cleared by OnDeselect of this class. Subclasses that handle selection
+    /// without calling them never set it, so OnUpdateSelected leaves their states alone. It stays
+    /// true on an element that loses the selection while inactive; that is harmless, as only the
+    /// selected element receives OnUpdateSelected.
+    /// </summary>
+    private bool selectHandled;
+
+    /// <summary>
+    /// True from PushState until PopState.
+    /// </summary>
+    private bool statePushed;
 
  protected virtual void Awake()
  {
@@ -56,6 +71,28 @@
      return cursorOptions;
  }
 
+    /// <summary>
+    /// Puts InputState on InputManager, with cursor options that match the present settings.
+    /// </summary>
+    private void PushState()
+    {
+        // Options are rebuilt on every push, because the classic-tooltip setting may have changed
+        // since Awake.
+        if (ownsOptions && InputState is PointerStateBase ps)
+            ps.CursorOptions = BuildCursorOptions();
+        InputManager.AddState(InputState);
+        statePushed = true;
+    }
+
+    /// <summary>
+    /// Takes InputState off InputManager, even if a subclass and not PushState put it there.
+    /// </summary>
+    private void PopState()
+    {
+        InputManager.RemoveState(InputState);
+        statePushed = false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Vector3 center;
@@ -80,20 +117,18 @@
     
     private void OnDisable()
     {
-        InputManager.RemoveState(InputState);
+        // The EventSystem may keep this element selected while it is inactive; OnUpdateSelected
+        // then pushes the state again once the element is back.
+        PopState();
+    }
 
-    }
     public virtual void OnSelect(BaseEventData eventData)
     {
-       // Options are rebuilt on every non-mouse select, because the classic-tooltip setting may
-       // have changed since Awake.
-       if (!InputManager.IsLastDeviceMouse)
-        {
-       
-            if (ownsOptions && InputState is PointerStateBase ps)
-                ps.CursorOptions = BuildCursorOptions();
-            InputManager.AddState(InputState);
-        }
+        selectHandled = true;
+        // A select made with the mouse pushes nothing yet; OnUpdateSelected does so if the player
+        // moves to another device while the element is still selected.
+        if (!InputManager.IsLastDeviceMouse)
+            PushState();
 
         // During a tutorial that blocks input, the state is still pushed but no sound plays.
         if (WickedSaveManager.CurrentGameMode == "Tutorial" &&
@@ -109,7 +144,20 @@
 
     public virtual void OnDeselect(BaseEventData eventData)
     {
+        selectHandled = false;
         // Removed whatever the device now, as the device may have changed since the select.
-        InputManager.RemoveState(InputState);
+        PopState();
+    }
+
+    /// <summary>
+    /// Sent every frame to the selected element while it is active. Pushes a state that is still
+    /// missing after a select made with the mouse, or after a disable that left the selection in
+    /// place. Plays no sound, as the selection itself has not changed.
+    /// </summary>
+    public virtual void OnUpdateSelected(BaseEventData eventData)
+    {
+        // statePushed keeps this to one push, not one per frame.
+        if (!selectHandled || statePushed || InputManager.IsLastDeviceMouse) return;
+        PushState();
     }
 }
